Three members of the proxy wrapper still reach the device proxy outside the wrapper's own discipline. AirplaneMode, TakeReadingNow and PushDataArraysToCloudServices skip the lock, never refresh the last-use time, and let raw proxy exceptions escape. A push can race with Dispose, and a long upload can leave the wrapper looking idle, so it is judged expired while it is busy.

All three should behave like the other calls: serialised with the rest of the wrapper, counted as use, and reporting failures as the same friendly API exceptions. The push's batching and its return value must stay as they are.

The wrapper's whole point, as its header says, is that nearly every public call takes _syncLock, stamps _lastUse, calls the proxy and rethrows failures through ConvertToFriendlyException. Three members break that rule. The AirplaneMode getter and setter go straight to _currentProxy. Its own summary says so: there is no lock, no stamp and no conversion. TakeReadingNow tests the type of _currentProxy and then casts it, both outside the lock. PushDataArraysToCloudServices checks that _currentProxy is the hosted proxy, casts it into a local, and loops over PushDataToCloudServer. It does all of this without the lock, without touching _lastUse, and without any try/catch.

That causes three distinct problems. The first is a race with Dispose. Per the header, Dispose disconnects and drops the proxy, and it does that under _syncLock. An unlocked member can read _currentProxy while another thread is clearing it. In TakeReadingNow, a proxy that becomes null between the type test and the cast fails the three is-checks and reaches the cast with null, which produces a raw NullReferenceException. The push holds its own reference, so it can keep sending batches through a proxy that Dispose has already disconnected.

The second problem is expiry. IsExpired measures idle time from _lastUse against the keep-alive. Only the hosted proxy ever pushes, and a push of many arrays in batches of up to 100 can take a while. During all of that, _lastUse stays at whatever the previous locked call set. Take a hosted wrapper with a keep-alive of k seconds whose last locked call was at time t. If the push is still running at t + k + 1, IsExpired already reports true, even though the wrapper is in the middle of its heaviest work. Anything that evicts expired wrappers would then dispose one that is in use.

The third problem is error shape. Nearly every other member turns failures into GeoNetApiException with the friendly texts, such as the port-in-use, server-not-responding and token-not-recognised messages. A failing PushDataToCloudServer, or a failing AirplaneMode read, escapes as whatever the proxy threw. Callers that catch GeoNetApiException miss it.

I could copy the lock/stamp/try/convert block into each of the three members, as the rest of the file does. The file already repeats that block a dozen times, though, and the push would need it wrapped around a loop with early returns. Instead I add one private helper next to _syncLock. CallProxy<T> takes _syncLock, stamps _lastUse, passes the current proxy to a delegate and returns the result. It catches any exception and rethrows it through ConvertToFriendlyException. A void overload wraps an Action by calling the generic one with an object result of null. The three members then state only what they do with the proxy, and the pattern lives in one place. I do not move the existing members onto the helper here. Their behaviour is already correct, and they differ in small ways: the NetworkSettings getter logs after its try, GetNodeInfos filters, GetErrors returns null. Rewriting them would be churn with no change for callers.

Overload resolution needs care because both helpers share a name. The AirplaneMode getter passes proxy => proxy.AirplaneMode. A property access is not a valid statement expression, so only the Func overload applies. For the setter I use a block body, proxy => { proxy.AirplaneMode = value; }. That only fits Action, so there is no ambiguity and no pointless bool result. TakeReadingNow's lambda contains a bare return, which also fits only Action. The push lambda returns 0 or index, so its type is inferred as int.

For TakeReadingNow, the type test and the cast both move inside the lambda and use the proxy the helper passes in. Hosted, memory-file and Gen3 proxies still do nothing, and every other proxy is still cast to GeoNetSupervisorProxy. Two things visibly change. First, the no-op case now stamps _lastUse, because the stamp happens before the delegate runs. That matches how the NetworkMode setter already stamps before it ignores WiredToUsb. Second, a failure is now a GeoNetApiException. On a disposed wrapper the proxy is null, the cast yields null, and the call throws a NullReferenceException whose message contains "Object reference". ConvertToFriendlyException turns that into "Some of the request did not succeed". An unexpected proxy type now gives a converted InvalidCastException instead of a raw one.

The push keeps its early return for an empty list outside the helper. An empty list therefore still returns 0 without taking the lock or stamping, as before. Everything else moves into the lambda: the hosted-type check, ReportPacketTypeCounts, the cast and the whole do/while loop. The check and the use now see the same proxy under the lock, and Dispose has to wait until the push finishes before it can disconnect. Holding the lock for the length of an upload blocks other calls on this wrapper meanwhile. That is the same trade-off any long locked proxy call already makes, and a push and a read should not interleave on one proxy anyway.

For expiry, the helper stamps once at the start, and I also stamp _lastUse after every batch inside the loop. IsExpired does not take the lock, so another thread checking it during a long push sees the time of the latest batch and not the time before the push began. Idle time then counts from the last batch, so a push can no longer make a busy wrapper look expired.

The batching arithmetic stays exactly as it is: batches of up to 100 from index, index advanced by the count accepted, tryCount advanced by the batch size, and the loop ending once tryCount reaches dataList.Count. The worked example in the loop comment still holds. With 250 arrays, if the second batch gets 90 of 100 accepted, index is 190 after it. The third batch then covers arrays 190 to 249, and the loop stops with tryCount at 260. The method still returns the total the server accepted, which can be less than dataList.Count. A wrapper whose proxy is not the hosted one still returns 0 without sending, but it now stamps _lastUse first.

Exceptions inside the lambda are now converted. That includes a failure of PushDataToCloudServer, and also a failure in ReportPacketTypeCounts or the trace logging, which also moved inside. An exception thrown part way through the loop loses the partial index count, as it does today, because the method never returned in that case either. Now the caller simply gets a GeoNetApiException instead of the raw exception.

Some comments have to follow the code. The AirplaneMode summary claims there is no lock, stamp or conversion, which stops being true. The TakeReadingNow summary should say the check runs under the lock and stamps even in the no-op case. The _lastUse field comment should mention the per-batch stamping. The header should note that these members go through the shared helper, so no member touches the proxy outside the lock.

A test should pin these points down. With a hosted proxy stub whose PushDataToCloudServer sleeps, _lastUse after the push should be at or after the start of the final batch, and IsExpired should stay false during it. A stub that throws a message containing "-32603" from PushDataToCloudServer should surface as "The server did not respond to this request, please try again later". AirplaneMode on a stub that throws "Access to the port ..." should give "The port is in use by another program". TakeReadingNow after Dispose should throw GeoNetApiException with "Some of the request did not succeed". An empty push list should return 0 and leave LastUse unchanged. A 250-array push with the 100/90/60 acceptance pattern should still return 250 in the partial-accept case that the comment describes.

@@ -3,6 +3,8 @@
  * A constructor picks the proxy from a serial transport or from the form of an address string, and
  * sets the keep-alive time to match. Nearly every public call follows one pattern: take _syncLock,
  * stamp _lastUse, call the proxy, and rethrow any exception through ConvertToFriendlyException.
+ * AirplaneMode, TakeReadingNow and the cloud push run that pattern through a shared helper, so
+ * no member reaches the proxy outside the lock.
  * IsExpired compares the time since the last stamp with the keep-alive, and Dispose disconnects
  * and drops the proxy. Raw-data reads also advance the caller's array pointer, or set it back to
  * zero when checks on the returned data call for a reset.
@@ -30,7 +32,8 @@
         /// </summary>
         private readonly CircularBuffer<string> _messageLog;
         /// <summary>
-        /// Refreshed by each locked call; IsExpired measures idle time from this value.
+        /// Refreshed by each locked call, and after every batch of a cloud push; IsExpired
+        /// measures idle time from this value.
         /// </summary>
         private DateTime _lastUse;
         private readonly uint _serialNumber;
@@ -71,6 +74,39 @@
         /// Guards _currentProxy and _lastUse across threads.
         /// </summary>
         private readonly object _syncLock = new object();
+
+        /// <summary>
+        /// Runs one proxy call under the wrapper's usual pattern: it takes _syncLock, stamps
+        /// _lastUse, hands the current proxy to the call and rethrows any failure through
+        /// ConvertToFriendlyException.
+        /// </summary>
+        private T CallProxy<T>(Func<IGeoNetSupervisorProxy, T> call)
+        {
+            lock (_syncLock)
+            {
+                _lastUse = DateTime.Now;
+                try
+                {
+                    return call(_currentProxy);
+                }
+                catch (Exception e)
+                {
+                    throw ConvertToFriendlyException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as CallProxy&lt;T&gt; for calls that return nothing.
+        /// </summary>
+        private void CallProxy(Action<IGeoNetSupervisorProxy> call)
+        {
+            CallProxy<object>(proxy =>
+            {
+                call(proxy);
+                return null;
+            });
+        }
 
         /// <summary>
         /// Serial-transport path: the serial number is read from the device and the address is the
@@ -174,18 +210,18 @@
         }
 
         /// <summary>
-        /// This goes straight to the proxy, without the lock, a _lastUse stamp or exception
-        /// conversion.
+        /// Like the other members, both accessors take the lock, stamp _lastUse and convert
+        /// failures through ConvertToFriendlyException.
         /// </summary>
         public bool AirplaneMode
         {
             get
             {
-                return _currentProxy.AirplaneMode;
+                return CallProxy(proxy => proxy.AirplaneMode);
             }
             set
             {
-                _currentProxy.AirplaneMode = value;
+                CallProxy(proxy => { proxy.AirplaneMode = value; });
             }
         }
 
@@ -758,46 +794,59 @@
             {
                 return 0;
             }
-            if (!(_currentProxy is CaltetixHostedDataNetworkProxy))
-                return 0;
-
-            DataCommon.ReportPacketTypeCounts(dataList);
-
-            var index = 0;
-            var tryCount = 0;
-            var proxy = (CaltetixHostedDataNetworkProxy)_currentProxy;
-
-            // ReSharper disable once TooWideLocalVariableScope
-            List<PartialRawData> arrays;
-            do
-            {
-                // Each batch holds up to 100 arrays starting at index. index moves only by the
-                // count the server accepted, so unsent arrays start the next batch, while tryCount
-                // grows by the full batch size. With 250 arrays: 100 of 100 are sent, then 90 of
-                // 100 (index 190, tried 200), then arrays 190 to 249 (tried 260), and the loop
-                // ends because attempts reached 250.
-                arrays = dataList.GetRange(index, dataList.Count - index > 100 ? 100 : dataList.Count - index);
-                tryCount += arrays.Count;
-                index += proxy.PushDataToCloudServer(arrays);
-                ApplicationLog.UseGlobalLogger(MessageLevel.Trace, "NodeProxyWrapper", $"tried = {tryCount}, sent = {index}");
-            }
-            while (tryCount < dataList.Count);
-            ApplicationLog.UseGlobalLogger(MessageLevel.Trace, "NodeProxyWrapper", $"sent {index} of {dataList.Count} arrays to server");
-
-            // The total accepted by the server, which can be less than dataList.Count.
-            return index;
+
+            // The type check and the whole push run under _syncLock, so Dispose cannot drop the
+            // proxy part way through, and failures are converted like every other call.
+            return CallProxy(currentProxy =>
+            {
+                if (!(currentProxy is CaltetixHostedDataNetworkProxy))
+                    return 0;
+
+                DataCommon.ReportPacketTypeCounts(dataList);
+
+                var index = 0;
+                var tryCount = 0;
+                var proxy = (CaltetixHostedDataNetworkProxy)currentProxy;
+
+                // ReSharper disable once TooWideLocalVariableScope
+                List<PartialRawData> arrays;
+                do
+                {
+                    // Each batch holds up to 100 arrays starting at index. index moves only by the
+                    // count the server accepted, so unsent arrays start the next batch, while tryCount
+                    // grows by the full batch size. With 250 arrays: 100 of 100 are sent, then 90 of
+                    // 100 (index 190, tried 200), then arrays 190 to 249 (tried 260), and the loop
+                    // ends because attempts reached 250.
+                    arrays = dataList.GetRange(index, dataList.Count - index > 100 ? 100 : dataList.Count - index);
+                    tryCount += arrays.Count;
+                    index += proxy.PushDataToCloudServer(arrays);
+                    ApplicationLog.UseGlobalLogger(MessageLevel.Trace, "NodeProxyWrapper", $"tried = {tryCount}, sent = {index}");
+                    // A long push counts as use up to its latest batch, so IsExpired does not see
+                    // a busy wrapper as idle.
+                    _lastUse = DateTime.Now;
+                }
+                while (tryCount < dataList.Count);
+                ApplicationLog.UseGlobalLogger(MessageLevel.Trace, "NodeProxyWrapper", $"sent {index} of {dataList.Count} arrays to server");
+
+                // The total accepted by the server, which can be less than dataList.Count.
+                return index;
+            });
         }
 
         /// <summary>
         /// This does nothing for hosted, memory-file and Gen3 proxies. Every other proxy is cast to
-        /// GeoNetSupervisorProxy.
+        /// GeoNetSupervisorProxy. The check and the call run under _syncLock and stamp _lastUse,
+        /// also when the proxy type makes it a no-op, and failures are converted.
         /// </summary>
         public void TakeReadingNow()
         {
-            if (_currentProxy is CaltetixHostedDataNetworkProxy || _currentProxy is SupervisorMemoryProxy || _currentProxy is GeoNetGen3Proxy)
-                return;
-
-            ((GeoNetSupervisorProxy) _currentProxy).TakeReadingNow();
+            CallProxy(proxy =>
+            {
+                if (proxy is CaltetixHostedDataNetworkProxy || proxy is SupervisorMemoryProxy || proxy is GeoNetGen3Proxy)
+                    return;
+
+                ((GeoNetSupervisorProxy) proxy).TakeReadingNow();
+            });
         }
 
         /// <summary>
